A result detail accepts any axis item, including an undefined value such as a cast integer. Its ToString quietly returns null for every axis item except Angle and Io. Details are built for the Fc axis too, so such an object prints as nothing in logs or the debugger, and a bad axis value only shows up far from where it was set.

The constructor and the axis item setter should reject values that are not defined members of the enum, with an exception naming the bad value. ToString should never return null. For an axis item it has no output format for, it should return a message naming that axis item. The Angle and Io output must stay exactly as it is.

The class stores a `GraphAxisItem` in an auto-property and uses it in exactly one place: the switch in `ToString`. That switch has a case for `Angle` and a case for `Io`. There is no default case, and `result` starts as null, so any other value falls through and the method returns null. The comment above the switch says this outright and gives OFF as an example.

This is not a theoretical gap. One of the design entities builds details with `new CircuitElementSimulationResultDetail(GraphAxisItem.Fc)` and fills in loss, temperature average, ripple, `TcMaxValue` and `FcValue`. Every one of those objects returns null from `ToString`. In string concatenation that turns into an empty string. In a debugger watch or a log line it looks like missing data. Nothing tells the reader which axis item was involved or that the row was a valid one the class simply has no format for.

The second weakness is the value itself. The constructor comment admits that nothing checks the axis item is defined, and the auto-property setter accepts anything. A value like `(GraphAxisItem)99` can come from a cast integer or a misread setting. It is stored silently and only surfaces later as that same null from `ToString`, far from the code that produced it. That is the worst place to find out.

I want two things. First, undefined axis values are refused where they enter, with an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a sentence saying what was expected. Second, `ToString` gets a default case that returns a message instead of null. That message names the axis item and the two items that do have a format.

For validation I use `Enum.IsDefined(typeof(GraphAxisItem), axisItem)`. The enum is probably a plain enumeration rather than a flags type. Even if it were not, rejecting a combined value is correct here, because the switch can only dispatch on single members anyway. The check lives in one private static helper, `ValidateAxisItem`, which takes the value and the parameter name to report. The constructor and the setter then report the right name: "axisItem" for the constructor, "value" for the setter. The constructor validates and then writes the backing field directly, so the check does not run twice under the wrong name.

Turning `AxisItem` into a property with a backing field is needed because the setter is public, so validating only in the constructor would leave an open path around the check. The property keeps its name, type and public get and set. Callers that read or assign it with defined values see no difference.

I considered a lighter alternative: throw `NotSupportedException` from `ToString` for unformatted axis items. I rejected it. `ToString` is called implicitly by debuggers, string interpolation and logging, and throwing there would turn a harmless Fc row into a crash. The Fc axis is a legitimate, defined value that the rest of the program uses, so it must keep working. Only its printed form should improve. I also decided against inventing a full Fc format. Which fields matter for that axis is a separate decision, and the task here is about the failure and diagnostic path. A message naming the axis and the supported ones fixes the silent null without guessing at a layout.

Some examples. Today `new CircuitElementSimulationResultDetail(GraphAxisItem.Fc).ToString()` returns null. Afterwards it returns "No output format is defined for AxisItem:Fc (supported: Angle, Io)". Today `new CircuitElementSimulationResultDetail((GraphAxisItem)99)` succeeds and its `ToString` returns null. Afterwards the constructor throws `ArgumentOutOfRangeException` with `ParamName` "axisItem", `ActualValue` 99, and the message "Axis item 99 is not a defined GraphAxisItem value; a simulation result detail must be built for a defined graph axis." On the classic framework the parameter name and actual value are probably appended to that text as well. An undefined enum formats as its number, so the 99 appears directly.

Edge cases follow. OFF is presumably a defined member, since the old comment names it. It passes validation and reaches the new default case, giving a message that names OFF rather than an exception. That is right, because OFF is a valid state and not a corrupt one. Assigning an undefined value to `AxisItem` after construction now throws with `ParamName` "value", and the stored axis item stays unchanged because the field is written only after the check. The `Angle` and `Io` cases keep their exact format strings and arguments, so their output, including its culture-dependent decimal separators, is unchanged.

Other parts of the file need updating. `ArgumentOutOfRangeException` and `Enum` need `using System;`, which the file does not have yet. It goes after the header comment and before the namespace. The header comment currently says the constructor simply records the axis item, and the comment above the switch says the method returns null. Both become false, so both are rewritten. The constructor comment about nothing checking the value is replaced as well. I add XML exception documentation to the constructor and the property so that callers see the new contract in IntelliSense, written in the same Japanese style as the existing summaries.

The callers I know of all pass `GraphAxisItem.Io` or `GraphAxisItem.Fc` and then assign the decimal properties. None of that changes: the constructor signature is the same, every decimal still starts at zero, and every setter used is untouched. The only behaviour a caller can notice is the exception for undefined axis values and the non-null `ToString` for axes other than Angle and Io.

A test should cover several things. Constructing with `Io` and `Angle` must still produce today's strings for given values, for instance `CurrentValue` 10 and `PowerLossValue` 2.5 under the Angle format. Constructing with `Fc` must give a non-null string containing "AxisItem:Fc". Constructing with `(GraphAxisItem)99` must throw `ArgumentOutOfRangeException` with `ParamName` "axisItem" and `ActualValue` equal to the cast value. Assigning an undefined value to `AxisItem` on a valid instance must throw with `ParamName` "value" and leave the previous axis item readable and unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of per-element simulation output, tagged with the graph axis it belongs to, as
  * decimal fields for current, loss, voltage, junction temperature ripple, average and maximum
- * values, and switching frequency. The constructor records the axis item and starts every numeric
- * value at zero, and callers fill the fields afterwards through the public setters. ToString reads
- * the axis item to decide which fields to print, so the same values print differently depending on
- * the axis the object was built with.
+ * values, and switching frequency. The constructor checks that the axis item is a defined
+ * GraphAxisItem value, records it and starts every numeric value at zero, and callers fill the
+ * fields afterwards through the public setters. ToString reads the axis item to decide which fields
+ * to print, so the same values print differently depending on the axis the object was built with;
+ * an axis item without an output format yields a message naming it instead of null.
  */
+using System;
+
 namespace Jp.Co.GalleRex.PowerLossSim.Models
 {
     /// <summary>
@@ -16,11 +19,15 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="axisItem">グラフの軸項目</param>
+        /// <exception cref="ArgumentOutOfRangeException">axisItem が GraphAxisItem の定義値でない場合</exception>
         public CircuitElementSimulationResultDetail(GraphAxisItem axisItem)
         {
-            // The axis item is kept as given and decides the ToString output; nothing here checks
-            // that it is a defined value.
-            this.AxisItem = axisItem;
+            // The axis item decides the ToString output, so an undefined value (for example a cast
+            // integer) is rejected here, naming the constructor parameter, rather than being kept
+            // and only noticed later.
+            ValidateAxisItem(axisItem, "axisItem");
+            this.axisItem = axisItem;
             // Every result starts at zero, so a field the simulation never sets is read and
             // printed as 0.
             this.CurrentValue = decimal.Zero;
@@ -41,7 +48,25 @@
         /// <summary>
         /// 軸項目
         /// </summary>
-        public GraphAxisItem AxisItem { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">GraphAxisItem の定義値でない値を設定した場合</exception>
+        public GraphAxisItem AxisItem
+        {
+            get
+            {
+                return this.axisItem;
+            }
+
+            set
+            {
+                ValidateAxisItem(value, "value");
+                this.axisItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 軸項目の値
+        /// </summary>
+        private GraphAxisItem axisItem;
 
         /// <summary>
         /// 電流
@@ -115,8 +140,8 @@
         public override string ToString()
         {
             string result = null;
-            // Only Angle and Io have a case; any other axis item, such as OFF, skips the switch
-            // and the method returns null.
+            // Only Angle and Io have an output format; any other axis item, such as Fc or OFF, falls
+            // to the default case, which returns a message naming the axis item instead of null.
             switch (this.AxisItem)
             {
                 case GraphAxisItem.Angle:
@@ -143,9 +168,38 @@
                         this.TcMaxValue,
                         this.FcValue);
                     break;
+                default:
+                    // No format is defined for this axis item. Returning null here would make the
+                    // object print as an empty string in logs and string concatenation and hide
+                    // which axis item was involved, so the message names it and the supported ones.
+                    result = string.Format(
+                        "No output format is defined for AxisItem:{0} (supported: {1}, {2})",
+                        this.AxisItem,
+                        GraphAxisItem.Angle,
+                        GraphAxisItem.Io);
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 軸項目が GraphAxisItem の定義値であることを検証する
+        /// </summary>
+        /// <param name="axisItem">検証する軸項目</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        /// <exception cref="ArgumentOutOfRangeException">axisItem が GraphAxisItem の定義値でない場合</exception>
+        private static void ValidateAxisItem(GraphAxisItem axisItem, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(GraphAxisItem), axisItem))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    axisItem,
+                    string.Format(
+                        "Axis item {0} is not a defined GraphAxisItem value; a simulation result detail must be built for a defined graph axis.",
+                        axisItem));
+            }
         }
     }
 }
